Saving an organisation that someone else has deleted in the meantime silently puts it back as a new record and reports success. Save should write nothing and return false then, so deletions stick and callers can tell. Saving new or existing organisations must work as before.

Save looks the organisation's ID up and has only two outcomes: a found row is updated, and anything else is inserted. The bare else therefore treats two different situations as one. An organisation that has never been stored has no row, but neither does one that was read earlier and deleted before the caller saved it. The second kind goes to Insert as well, so a stale copy undoes somebody's delete, and the caller gets Insert's success flag as though an ordinary save had taken place.

The ID already tells the two apart. An int that nobody has set is 0, so an organisation with an ID of zero or less counts as new, while a positive ID without a row points to a record that used to exist. I keep the lookup first and only narrow the insert branch with that condition. Testing the ID before the lookup would save a query for new organisations, but it would also send a stored row with ID 0 to Insert instead of Update, which is a difference nobody needs. Since retVal starts as false, the third case needs no branch of its own. I prefer that to an exception, because the method already signals failure through its bool.

Take an organisation with ID 42 whose row is gone. At present it reaches Insert and Save returns whatever Insert reports, normally true; with the narrower condition neither write runs and the result is false. With ID 0 and no row, Insert runs both before and after, and the ref parameter still carries back anything it assigns.

One thing does change for callers: choosing a positive ID oneself and relying on Save to create the row no longer works. IDs are probably assigned on insert, but that still has to be checked, along with whether callers look at the returned flag. Tests should pin down a found row being updated, ID 0 being inserted, and a deleted positive ID giving false with no row created. The comments that describe saving as a plain choice between update and insert need to mention the new outcome.

@@ -1,6 +1,7 @@
 /*
  * Passes organisation queries and deletes straight to the data access layer and decides between
- * update and insert when saving. Every query overload forwards its field, optional operator
+ * update and insert when saving; an organisation with a positive ID that no longer has a row
+ * is neither updated nor inserted. Every query overload forwards its field, optional operator
  * string, value and optional sort field unchanged, and returns the list the data layer builds.
  */
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
         }
 
         /// <summary>
-        /// Looks the ID up first, then updates a found row or otherwise inserts the organisation,
-        /// and returns the data layer's success flag. The ref parameter lets anything Insert
-        /// assigns to it reach the caller's variable.
+        /// Looks the ID up first, then updates a found row. Without a row, an organisation whose
+        /// ID is zero or less counts as new and is inserted. Both return the data layer's success
+        /// flag. A positive ID without a row belongs to an organisation that has been deleted in
+        /// the meantime: nothing is written and the result is false. The ref parameter lets
+        /// anything Insert assigns to it reach the caller's variable.
         /// </summary>
         public static bool Save(ref Organisation organisation)
         {
@@ -55,8 +58,10 @@
             {
                 retVal = NorlaVio.DataAccessLayer.Organisations.Update(organisation);
             }
-            else
+            else if (organisation.ID <= 0)
             {
+                // Only an organisation without an ID of its own is new. Inserting one with a
+                // positive ID here would bring a deleted organisation back.
                 retVal = NorlaVio.DataAccessLayer.Organisations.Insert(ref organisation);
             }
 
